When the player's own island finishes loading, placement records whose cell no longer holds a custom deco main item are dropped and their sub parts go back to the inventory. All of this happens silently: items appear in the inventory, a decoration is gone, and the rest of the game cannot find out what was returned. Make the outcome of that cleanup available afterwards, so a notice can say how many records were dropped, which parts came back and in what number, and how many could not be returned. Each outcome should be handed out once only. What gets refunded must not change.

The after-load cleanup in OnLoadSaveDataFinish does two things the player would care about. For every record in removeData it walks the sub part ids, gives back one item for each id strictly above NONE and up to CUSTOM_PARTS_1612, and then takes the record out of m_SaveData. The method returns void and keeps nothing about what it did, so once it ends the only traces are a shorter list and a larger inventory.

That makes a friendly notice impossible to write properly. Code outside could compare inventory counts before and after, but it would have to know which items to watch, and it would mix up these refunds with anything else granted during loading. The information exists for a moment, inside the loop, and that is the right place to capture it.

There is also a quieter loss. An id outside the range falls through the if and gives the player nothing. That is a sensible choice, since the Japanese comment above the inner loop already expects broken sub parts at this point, but it means a record can vanish with fewer parts returned than it listed. A notice that only reports refunds would hide this, so I want the ids that yield nothing counted as well.

I gather the results in a small nested class, CleanupReport. It holds a count per refunded part, a RemovedRecordCount and a SkippedPartCount. A bare List<ItemList> with one entry per refund would be shorter, but it has no room for the two other numbers, and whoever builds the message would have to group repeated parts again. Nesting the class keeps it next to the only code that fills it, and the methods that change it are internal while the readers are public.

The simplest way to hand it over would be to return it from OnLoadSaveDataFinish. I decide against that because the loading step that calls the method is probably not the code that shows messages, and a changed return type could break a caller that passes the method as a plain Action. An event has a similar timing problem: a screen that subscribes after loading would miss it. A pending report that is collected later suits both orders, so the signature stays void and I add HasCleanupReport and TakeCleanupReport.

TakeCleanupReport returns the pending report and sets the field back to null, so the same refund is not announced twice. When nothing is pending it returns null, and HasCleanupReport lets a screen ask without consuming anything. I create the report only if removeData has at least one entry, which means a clean load leaves nothing pending and a caller does not need to recognise an empty report.

Take one dropped record that lists CUSTOM_PARTS_1612 twice and NONE once. Under the present lines the inventory gains two of CUSTOM_PARTS_1612, the NONE entry is passed over, the record goes, and nobody is told. Under the new lines the inventory gains the same two and the record goes just the same, but the report now gives RemovedRecordCount 1, SkippedPartCount 1, a refunded part list with the single entry CUSTOM_PARTS_1612, and GetRefundedCount of 2 for it.

A second case is a record whose only id is one above CUSTOM_PARTS_1612. Today the player loses the record and receives nothing, with no sign of it. Afterwards there is still no refund, but the report exists with RemovedRecordCount 1, SkippedPartCount 1 and an empty part list. That is why I tie the report to dropped records and not to refunds: a decoration disappearing without compensation is the case where an explanation matters most.

If the cleanup runs again before anyone has taken the report, the new results are added to the pending one. Replacing it would forget refunds that really reached the inventory, and the total would then be wrong. The guard on FriendIslandController.In stays in front of everything, so visiting a friend neither creates a report nor disturbs one still waiting from the player's own island. I also leave SetSaveData alone for the same reason: handing in other records does not undo a refund already made. Whether the component outlives a switch to a different save still has to be checked, and if it does, that flow should take and discard the report.

The refunded parts come back sorted by item id, because a Dictionary promises no order for its keys and a message whose lines shuffle between runs would be awkward to read and to test. System.Linq is already imported, so OrderBy costs nothing extra. The list is a fresh copy each time, so a screen can filter it without altering the report. GetRefundedCount answers 0 for a part that was not returned, which also makes the counting itself a simple read plus one.

Nothing about stored data changes. The report lives in a private field of a class that is not marked serializable, so Unity does not write it out, and the CDPModel records are not touched beyond the removal that happens now. GameController holds this component in its CDPBox field, and the island build test adds it to a bare game object; both keep working, since the component needs no new setup and starts with no report pending.

Tests should pin down the mixed record above, with inventory and report checked together so the two cannot drift apart. Two dropped records sharing a part should give one list entry with the summed count. A load that drops nothing should leave HasCleanupReport false and TakeCleanupReport null, a second take straight after the first should also be null, and two cleanups without a take between them should add up. On a friend's island a pending report should survive untouched. I also extend the header comment and the one above OnLoadSaveDataFinish, so a reader learns where the results go.

@@ -3,7 +3,8 @@
  * with the item ids of its sub parts. Placing a main item takes one of each chosen sub part from
  * the inventory and records them. Boxing the item returns those parts and deletes the record.
  * After loading on the player's own island, OnLoadSaveDataFinish removes records whose grid cell
- * no longer holds a CDP_MAIN item and refunds their sub parts.
+ * no longer holds a CDP_MAIN item and refunds their sub parts. What it dropped and refunded is
+ * kept as a CleanupReport until TakeCleanupReport hands it over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,51 @@
 
 public class CustomDecoPartsController : MonoBehaviour
 {
+	// What the after-load cleanup did, gathered so that the player can be told about it.
+	public class CleanupReport
+	{
+		private readonly Dictionary<ItemList, int> m_RefundedParts = new Dictionary<ItemList, int>();
+
+		// Records dropped because their grid cell no longer holds a CDP_MAIN item.
+		public int RemovedRecordCount { get; private set; }
+
+		// Sub part ids outside the refundable range. Nothing was given back for these.
+		public int SkippedPartCount { get; private set; }
+
+		// Every part that was given back, each listed once, in item id order.
+		public List<ItemList> GetRefundedParts()
+		{
+			return m_RefundedParts.Keys.OrderBy(part => (int)part).ToList();
+		}
+
+		// How many of one part were given back, 0 if none.
+		public int GetRefundedCount(ItemList part)
+		{
+			int count;
+			return m_RefundedParts.TryGetValue(part, out count) ? count : 0;
+		}
+
+		internal void AddRefundedPart(ItemList part)
+		{
+			m_RefundedParts[part] = GetRefundedCount(part) + 1;
+		}
+
+		internal void AddSkippedPart()
+		{
+			++SkippedPartCount;
+		}
+
+		internal void AddRemovedRecord()
+		{
+			++RemovedRecordCount;
+		}
+	}
+
 	private List<CDPModel> m_SaveData = new List<CDPModel>();
 
+	// Cleanup results nobody has taken yet, or null if there are none.
+	private CleanupReport m_CleanupReport = null;
+
 	public void SetSaveData(List<CDPModel> model)
 	{
 		m_SaveData = model;
@@ -25,6 +69,7 @@
 	}
 
 	// 一応、MAIN型以外の不正改造品がないかをチェックして消す
+	// If any record is dropped, the outcome can be collected afterwards with TakeCleanupReport.
 	public void OnLoadSaveDataFinish()
 	{
 		if (!FriendIslandController.In())
@@ -52,6 +97,12 @@
 				}
 			}
 
+			// A report that is still pending is added to, so that no earlier refund is forgotten.
+			if (removeData.Count > 0 && m_CleanupReport == null)
+			{
+				m_CleanupReport = new CleanupReport();
+			}
+
 			for (int i = 0; i < removeData.Count; ++i)
 			{
 				// この部分に来れる時点で、サブパーツが壊れてる確率の方が高いので、減らさねぇ
@@ -63,12 +114,33 @@
 					if (subItemType > (int)ItemList.NONE && subItemType <= (int) ItemList.CUSTOM_PARTS_1612)
 					{
 						PlayerController.AddItemCount((ItemList)subItemType, 1);
+						m_CleanupReport.AddRefundedPart((ItemList)subItemType);
+					}
+					else
+					{
+						m_CleanupReport.AddSkippedPart();
 					}
 				}
 
 				m_SaveData.Remove(removeData[i]);
-			}
-		}
+				m_CleanupReport.AddRemovedRecord();
+			}
+		}
+	}
+
+	// True while there are cleanup results that nobody has taken yet.
+	public bool HasCleanupReport()
+	{
+		return m_CleanupReport != null;
+	}
+
+	// Hands over the pending cleanup results and forgets them, so that each refund is announced
+	// only once. Returns null when nothing is pending.
+	public CleanupReport TakeCleanupReport()
+	{
+		var report = m_CleanupReport;
+		m_CleanupReport = null;
+		return report;
 	}
 
 	// CDPMAINにサブパーツ追加時
